Asking the popup to scroll to an item while a spin is running, or while spins are still queued, leaves two things competing for the same strip. The request kills the running spin without returning the popup to idle, so queued spins never start again. In the other order, a queued spin begins on top of the scroll. A scroll also outlives the popup after it closes. Only one run should move the strip at a time: spins finish first, then the latest requested item is scrolled to. Closing drops any scroll. Reel speed, stopping and sounds stay as they are.

The strip has two drivers. One is the reel spin, started from `Update` when the pending count is positive and `_state` is `Idle`. The other is the scroll behind `SpinToItem`, started straight from the call. Both change the position of every entry in `_mysteryBoxItems` and recycle entries from the left edge to the right, and nothing decides which of them owns the list at a given moment.

The worst case is a request that arrives during a spin. `SpinToItem` calls `StopAllCoroutines`, which kills the spin wherever it is, and does nothing to `_state`. If the spin was at `Spinning`, the field stays at `Spinning`. `Update` only starts a spin when the state is `Idle`, so with a count of 5 the remaining spins just sit there. The shop screen makes this call whenever it finds an active popup, without checking the state first, so I treat this as reachable.

The reverse order is wrong too. The scroll never touches `_state`, so it stays `Idle` throughout. If the pending count is 1 when the scroll is requested, the next `Update` sees a positive count and `Idle` and starts a spin. Its `StopAllCoroutines` doesn't reach the scroll, because that coroutine was started on `Main.Instance`. Both loops then shift the same items each frame, and each one computes its slowdown from positions the other has just moved.

Running on `Main.Instance` has a second cost: closing the popup does not end the scroll. The loop goes on reading item transforms that may already have been destroyed. I expect the host was chosen so that the popup's own `StopAllCoroutines` calls would not cut the scroll off. Once ownership is explicit, that reason goes away and the scroll can live on the popup.

The smallest fix would be to ignore `SpinToItem` unless the state is `Idle`. That saves the running spin but silently loses the request, and the player ends up looking at the wrong item. It also leaves the second ordering broken. Resetting `_state` to `Idle` inside `SpinToItem` is worse, since it throws away a spin that has already chosen its item and starts another one. I prefer to hold the request and let `Update`, which already decides when spins start, decide when scrolls start as well.

So `SpinToItem` only records the item in `_requestedItem`, and only if the strip contains it, which keeps unknown items a no-op. `Update` looks at both needs when the state is `Idle`. A positive count starts a spin unless a scroll is running; otherwise a waiting request starts a scroll. With a count of 2 and a request made mid-spin, both spins complete and then the strip scrolls. With a count of 0, the scroll begins on the next `Update` instead of inside the call, a delay of about a frame that a caller could in principle notice.

I considered a fourth `State` value for scrolling. It reads well, but the enum is public, and the shop item plate compares `mBoxState` with `Idle`. A scroll counts as `Idle` today, so a new value could make that check fail where it now passes. A private `_isScrolling` flag gives `Update` what it needs and leaves the reported state alone. It is set before the coroutine's first yield, so there is no gap in which a spin could slip in.

A second request during a scroll needs an answer too. Today it starts a second coroutine beside the first. Under the new lines `_state` is still `Idle` and `_isScrolling` is true, so `Update` goes to the request branch, stops the old scroll and starts the new one. Each pass of the loop leaves the list complete before it yields, so restarting from that point is safe. The spin buttons stay hidden until the second scroll restores them. If several requests arrive during a spin, only the last is kept, which matches what the player last chose.

The strip can be refilled between the request and the start, or while the scroll runs, for instance when the popup is initialised for another box. I therefore resolve the item to an id only when the scroll starts, and drop the request if it is no longer there. Inside the loop, `GetItemIndex` can return -1, and the present lines would use that as a list index once slowing down. Leaving the loop at that point lets the normal ending run, so the buttons and drag input come back.

Closing the popup clears the request, and if a scroll is active, stops it and clears the flag. The scroll can then no longer reach its own ending, where `_dragInput` is switched back on. A cached popup could reopen with dragging disabled, so `OnActivate` has to enable it. That also covers a spin interrupted by closing. If the interrupted spin is still queued, it starts again after reopening.

With both drivers reworked, I want the strip movement to exist once. The two loops carry the same recycling code and the same slowdown arithmetic, and a list with a single owner is easier to trust when only one method shifts it. `AdvanceStrip` takes a distance, moves the items, recycles those past the limit and returns how many it recycled. `SlowTowardsArrow` applies the speed cap. The real differences stay with the callers: the reel divides by `Time.timeScale` and replays its sound, the scroll does neither, and each passes its own stopping threshold.

The arithmetic has to give the same values as before. An item 1.5 units right of the arrow gives a factor of 0.5 and a cap of 3.5, so a velocity of 7 becomes 3.5 under both the present and the new lines. At 0.06 units the cap is 0.14, which is not above the reel's 0.2, so the velocity snaps to 0. An item exactly on the arrow has a delta of 0, which fails the present `_delta < 0` test and leaves the velocity alone; the early return for `delta >= 0` does the same. The break still requires velocity 0 and the target at the centre index.

Recycling keeps its strict comparison. With 9 items the limit is -1600: an item at -1610 is recycled and one at exactly -1600 stays. The present loop is bounded by the list size per frame, and so is the new one, because the count of recycled items is compared with the list size. The reel currently calls `Play` once for every recycled item, so I repeat the call by the returned count and don't collapse it into one per frame.

Tests should pin the ordering. With two queued spins and a request made during the first, the count should reach 0 before the strip scrolls, and the requested item should then settle at the arrow. A request with one spin already pending should not start a scroll until that spin ends. Two requests in a row should finish on the second item. Closing in mid-scroll and reopening should leave the drag input enabled and the strip still. An unknown item should change nothing.

@@ -2,7 +2,8 @@
  * Runs a slot-style reel popup for one mystery box. Init sets the box id and prices and fills a
  * horizontal strip of MysteryBoxItem views. The spin buttons only charge currency and raise a
  * saved per-box pending-spin count. Update starts the Spin coroutine whenever that count is
- * positive and the state is Idle. Spin picks the dropped entry, scrolls the strip while recycling
+ * positive, the state is Idle and no scroll requested through SpinToItem is running. Spin picks
+ * the dropped entry, scrolls the strip while recycling
  * items from the left edge to the right, slows until the dropped item reaches the centre slot,
  * waits for the reward to be claimed, then takes one off the count. List order in _mysteryBoxItems
  * matches left-to-right screen order, and several methods index it by position.
@@ -75,10 +76,22 @@
 	
  
 	/// <summary>
-	/// Moves Idle to Spinning to Stopped and back to Idle. Update uses Idle as the signal that a
-	/// queued spin may start.
+	/// Moves Idle to Spinning to Stopped and back to Idle. Update starts a queued spin or a
+	/// requested scroll only while it is Idle.
 	/// </summary>
 	State _state = State.Idle;
+
+	/// <summary>
+	/// Item passed to SpinToItem whose scroll has not started yet, or null. Only the latest
+	/// request is kept.
+	/// </summary>
+	string _requestedItem;
+
+	/// <summary>
+	/// True while SpinToBoxItem moves the strip. Kept apart from _state so that mBoxState still
+	/// reports Idle during a scroll.
+	/// </summary>
+	bool _isScrolling;
 	
 	/// <summary>
 	/// Number of tier-visible entries, which equals the strip length after FillItems. Spin and
@@ -454,6 +467,50 @@
 	}
 	
 	/// <summary>
+	/// Moves every item left by a world-space distance, then recycles items that pass the left
+	/// limit. With 9 items, integer division gives 4 × 400, so the limit is an x below -1600. Each
+	/// one is destroyed and its data appended on the right. Returns the number of recycled items,
+	/// which is capped at the list size.
+	/// </summary>
+	int AdvanceStrip( float distance )
+	{
+		foreach( MysteryBoxItem item in _mysteryBoxItems )
+			item.transform.position -= Vector3.right * distance;
+
+		float leftLimit = -1 * ( _numMysteryBoxItems/2 ) * MysteryBoxItemOffset;
+		int recycled = 0;
+		while( recycled < _mysteryBoxItems.Count && _mysteryBoxItems[0].transform.localPosition.x < leftLimit )
+		{
+			BoxData containedData = _mysteryBoxItems[0].itemData;
+			Destroy( _mysteryBoxItems[0].gameObject );
+			_mysteryBoxItems.RemoveAt( 0 );
+
+			AddMysteryBoxItem( containedData, false );
+			recycled++;
+		}
+
+		CorrectDragInput();
+		return recycled;
+	}
+
+	/// <summary>
+	/// Caps the velocity in proportion to the distance left between the item and the arrow, with
+	/// the full 7 at 3 units or more. For example, 1.5 units gives a cap of 3.5. A result at or
+	/// below stopVelocity snaps to 0. An item at or past the arrow leaves the velocity unchanged.
+	/// </summary>
+	float SlowTowardsArrow( int itemIndex, float velocity, float stopVelocity )
+	{
+		// Negative while the item is still right of the arrow.
+		float delta = _upperArrow.transform.position.x - _mysteryBoxItems[itemIndex].transform.position.x;
+		if( delta >= 0 )
+			return velocity;
+
+		float cap = Mathf.Lerp( 0, 7, Mathf.Clamp01( -delta/3 ) );
+		velocity = Mathf.Min( velocity, cap );
+		return velocity <= stopVelocity ? 0 : velocity;
+	}
+
+	/// <summary>
 	/// Destroys every item view and empties the list. _numMysteryBoxItems is left for FillItems to
 	/// reset.
 	/// </summary>
@@ -543,6 +600,9 @@
 	protected override void OnActivate()
 	{
 		FillItems();
+
+		// A scroll or spin cut short by closing the popup leaves the drag input off.
+		_dragInput.enabled = true;
 		
 		_spinOnceButton.gameObject.SetActive(true);
 		_spinFiveTimesButton.gameObject.SetActive(true);
@@ -590,6 +650,14 @@
 			Main.Instance.PlayerInfo.Save();
 		}
 		
+		// Drops a waiting or running scroll, so nothing moves the strip once the popup is closed.
+		_requestedItem = null;
+		if( _isScrolling )
+		{
+			StopAllCoroutines();
+			_isScrolling = false;
+		}
+
 		base.OnDeactivate();
 	}
  
@@ -676,60 +744,23 @@
 					isReappearingFix = true;	
 				}
 
-				// Negative while the dropped item is still right of the arrow.
-				float _delta = _upperArrow.transform.position.x - _mysteryBoxItems[GetDroppedItemIndex()].transform.position.x;
-				
-				if( _delta < 0 ) // The animation isn't tied to time, but on seperate movements. Therefore a slowing factor is used here ... <= issue: animations depend on frame/second
-				{
-					float _deltaAbs = Mathf.Abs(_delta);
-					// Caps the speed in proportion to the remaining distance, with full speed at 3
-					// units or more. For example, a delta of -1.5 gives factor 0.5 and a cap of
-					// 3.5.
-					float _factor = Mathf.Clamp01( _deltaAbs/3 );
-					float _cap = Mathf.Lerp( 0, 7, _factor );
-					_spinVelocity = Mathf.Min( _spinVelocity, _cap );
-
-					// Below 0.2 the speed snaps to 0. Once the state is Stopped and velocity is 0,
-					// the loop condition also fails, so the loop ends whether or not the break
-					// runs.
-					if( _spinVelocity <= 0.2f )
-					{
-						_spinVelocity = 0;
-						if( GetDroppedItemIndex() == _numMysteryBoxItems / 2 )
-							break;
-					}
-					
-				}
+				// Once the state is Stopped and velocity is 0, the loop condition also fails, so
+				// the loop ends whether or not the break runs.
+				int droppedItemPos = GetDroppedItemIndex();
+				_spinVelocity = SlowTowardsArrow( droppedItemPos, _spinVelocity, 0.2f );
+				if( _spinVelocity == 0 && droppedItemPos == _numMysteryBoxItems / 2 )
+					break;
 			}
 
 			// Dividing by timeScale cancels game-time scaling. At timeScale 0.5 the step follows
 			// real time.
-			foreach( MysteryBoxItem item in _mysteryBoxItems )
-				item.transform.position -= Vector3.right * _spinVelocity * (Time.deltaTime / Time.timeScale);
-
-			// Recycles items that pass the left limit. With N = 9, integer division gives 4 × 400,
-			// so the limit is x < -1600. Each one is destroyed and its data appended on the right.
-			// The loop bound caps the number of recycles per frame at the list size.
-			for( int i = 0; i < _mysteryBoxItems.Count; i++ )
-			{
-				if( _mysteryBoxItems[0].transform.localPosition.x < -1 * ( _numMysteryBoxItems/2 ) * MysteryBoxItemOffset)
-				{
-					BoxData containedData = _mysteryBoxItems[0].itemData;
-					Destroy( _mysteryBoxItems[0].gameObject );
-					_mysteryBoxItems.RemoveAt( 0 );
-
-					AddMysteryBoxItem( containedData, false );
-					numGeneratedItems++;
-					if(spinSoundInstance != null) 
-					{
-						spinSoundInstance.Play();
-					}
-				}
-				else
-					break;
-			}
-			
-			CorrectDragInput();
+			int recycled = AdvanceStrip( _spinVelocity * (Time.deltaTime / Time.timeScale) );
+			numGeneratedItems += recycled;
+			if(spinSoundInstance != null)
+			{
+				for( int i = 0; i < recycled; i++ )
+					spinSoundInstance.Play();
+			}
 
 			yield return waitForEndOfFrame;
 		}
@@ -935,18 +966,27 @@
 	}
 
 	/// <summary>
-	/// Starts queued spins and recomputes item scale and title fade every frame.
+	/// Starts queued spins and requested scrolls, and recomputes item scale and title fade every
+	/// frame.
 	/// </summary>
 	void Update()
 	{
 		int countOfSpins = Main.Instance.PlayerInfo.stats.GetMysteryBoxSpinCount(_boxName);
-		// Spin sets Spinning before its first yield, so a later Update in the same run does not
-		// start it again.
-		if(countOfSpins > 0 && _state == MysteryBoxPopup.State.Idle)
-		{
-			StopAllCoroutines();
-			HdDebug.Log(" MysteryBox : Spinning the box : Current Count : "+countOfSpins.ToString());
-			StartCoroutine(Spin());
+		// Only one run may move the strip. Spin sets Spinning before its first yield, so a later
+		// Update in the same run starts nothing. A queued spin also waits for a running scroll,
+		// while a new scroll request replaces the running one.
+		if(_state == MysteryBoxPopup.State.Idle)
+		{
+			if(countOfSpins > 0 && !_isScrolling)
+			{
+				StopAllCoroutines();
+				HdDebug.Log(" MysteryBox : Spinning the box : Current Count : "+countOfSpins.ToString());
+				StartCoroutine(Spin());
+			}
+			else if(_requestedItem != null)
+			{
+				StartRequestedScroll();
+			}
 		}
 
 		if ( _mysteryBoxItems.Count > 0 )
@@ -1088,18 +1128,28 @@
 	}
 	
 	/// <summary>
-	/// Finds the first strip entry whose item matches and scrolls to it. Unknown items do nothing.
-	/// The coroutine runs on Main.Instance, so this popup's StopAllCoroutines calls do not stop it.
+	/// Asks for a scroll to the first strip entry whose item matches. Unknown items do nothing.
+	/// Update starts the scroll once the current spin and all queued spins are done.
 	/// </summary>
 	public void SpinToItem(string item)
 	{
-		var quiz = _mysteryBoxItems.Find( obj => obj.itemData.item == item );
-		if ( quiz != null )
-		{
-			StopAllCoroutines();
-			var id = quiz.itemData.id;
-			Main.Instance.StartCoroutine(SpinToBoxItem(id));
-		}
+		if( _mysteryBoxItems.Exists( obj => obj.itemData.item == item ) )
+			_requestedItem = item;
+	}
+	
+	/// <summary>
+	/// Takes the waiting request and starts its scroll, replacing one that is still running. The
+	/// strip may have been refilled since the request, so an item that is gone is dropped.
+	/// </summary>
+	void StartRequestedScroll()
+	{
+		MysteryBoxItem target = _mysteryBoxItems.Find( obj => obj.itemData.item == _requestedItem );
+		_requestedItem = null;
+		if( target == null )
+			return;
+
+		StopAllCoroutines();
+		StartCoroutine(SpinToBoxItem(target.itemData.id));
 	}
 	
 	/// <summary>
@@ -1152,10 +1202,12 @@
 	
 	/// <summary>
 	/// A scroll-only spin starting at speed 20. It does not touch _state, spin counts or rewards;
-	/// it only moves the strip to the target and restores the buttons.
+	/// it only moves the strip to the target and restores the buttons. Setting _isScrolling before
+	/// the first yield keeps Update from starting a queued spin on top of it.
 	/// </summary>
 	IEnumerator SpinToBoxItem(string itemId)
 	{
+		_isScrolling = true;
 		yield return new WaitForEndOfFrame();
 
 		if (_dragPanel != null)
@@ -1198,6 +1250,9 @@
 		{
 			// Looked up every frame, because recycling shifts list indices.
 			int targetItemPos = GetItemIndex(itemId);
+			// The strip can be refilled for another box while the scroll runs.
+			if( targetItemPos < 0 )
+				break;
 			
 			if(!_canSlowingDown )
 			{
@@ -1212,53 +1267,15 @@
 			
 			if(_canSlowingDown)
 			{
-				Vector3 upperArrow = _upperArrow.transform.position;
-				Vector3 mysteryBoxItem = _mysteryBoxItems[targetItemPos].transform.position;
-				
-				float _delta = upperArrow.x - mysteryBoxItem.x;
-				
-				if( _delta < 0 ) // The animation isn't tied to time, but on seperate movements. Therefore a slowing factor is used here ... <= issue: animations depend on frame/second
-				{
-					
-					float _deltaAbs = Mathf.Abs(_delta);
-					float _factor = Mathf.Clamp01( _deltaAbs/3 );
-					float _cap = Mathf.Lerp( 0, 7, _factor );
-					_spinVelocity = Mathf.Min( _spinVelocity, _cap );
-	
-					// A higher threshold ends the slowdown sooner, trading stop accuracy for fewer
-					// frames.
-					if( _spinVelocity <= VelocityTreshold)
-					{
-						_spinVelocity = 0;
-						if( GetItemIndex(itemId) == _numMysteryBoxItems / 2 )
-							break;
-						 
-					}
-					
-				}
-
-			}
-
-			foreach( MysteryBoxItem item in _mysteryBoxItems )
-				item.transform.position -= Vector3.right * _spinVelocity * Time.deltaTime;
-	 
-			// Same left-edge recycling as Spin, but it does not replay the spin sound.
-			for( int i = 0; i < _mysteryBoxItems.Count; i++)
-			{
-				if( _mysteryBoxItems[0].transform.localPosition.x < -1 * ( _numMysteryBoxItems/2 ) * MysteryBoxItemOffset)
-				{
-					BoxData containedData = _mysteryBoxItems[0].itemData;
-					Destroy( _mysteryBoxItems[0].gameObject );
-					_mysteryBoxItems.RemoveAt( 0 );
-
-					AddMysteryBoxItem( containedData, false );
-					numGeneratedItems++;
-				}
-				else
+				// A higher threshold ends the slowdown sooner, trading stop accuracy for fewer
+				// frames.
+				_spinVelocity = SlowTowardsArrow( targetItemPos, _spinVelocity, VelocityTreshold );
+				if( _spinVelocity == 0 && targetItemPos == _numMysteryBoxItems / 2 )
 					break;
 			}
-			
-			CorrectDragInput();
+
+			// Same movement as Spin, but it follows game time and does not replay the spin sound.
+			numGeneratedItems += AdvanceStrip( _spinVelocity * Time.deltaTime );
 			yield return waitForEndOfFrame;
 		}
 
@@ -1274,6 +1291,7 @@
 			freeSpinButton.SetText(Singleton<HdLocalizationManager>.Instance.Localize("loc_free_spin"),string.Format("x{0}",FreeSpinsLeft));
 		}
 		_dragInput.enabled = true;
+		_isScrolling = false;
 	}
 	
 	public enum State
